The migration puts the log join tables in the BusinessKit schema, but their indexes, and the references from the log/selector table, don't say which schema they mean. Where BusinessKit isn't the connection's default schema, applying it can fail or hit the wrong tables. These should all resolve to BusinessKit.

The log/selector join table is created with schema "BusinessKit", but that argument covers only the table being created. Its two foreign keys give principalTable and principalColumn and no principalSchema, so GrayRecorderLogs and RecorderSelectors are left to whatever schema the connection treats as default. The two CreateIndex calls have the same gap: they name GrayRecorderLogTaskRecorder and GrayRecorderLogRecorderSelector without a schema, and the migration builder does not remember where an earlier operation put a table.

Take IX_GrayRecorderLogRecorderSelector_SelectorsId on a database whose default schema is something else. At present the statement targets an unqualified GrayRecorderLogRecorderSelector, which is not found, because the table is in BusinessKit. With the schema named, it targets BusinessKit.GrayRecorderLogRecorderSelector and the index lands on the right table. Likewise the key on SelectorsId now points at BusinessKit.RecorderSelectors, where today it points at a bare RecorderSelectors that may be missing or may be a different table of the same name.

I name the schema on each operation instead of relying on a default schema in the connection settings, because the join table already states its schema explicitly and the result then does not depend on how a given environment is configured. Dropping the schema from the join table would also make the names agree, but it would move the table. The delete behaviour stays as it is: the log side still cascades and the selector side still sets no onDelete. Constraint, index and column names do not change either.

If BusinessKit is already the default schema, the same objects result as before, and a provider without schemas probably ignores the argument. I am taking it that RecorderSelectors lives in BusinessKit alongside GrayRecorderLogs; that is probably so, but should be checked against the model, as should any other operation that names these tables without a schema. A test should generate the script for a provider with schemas and pin that both indexes and both references of the log/selector table are qualified with BusinessKit.

@@ -83,11 +83,14 @@
                 {
                     // Same one-row-per-pair rule, here for logs and selectors.
                     table.PrimaryKey("PK_GrayRecorderLogRecorderSelector", x => new { x.GrayRecorderLogsId, x.SelectorsId });
+                    // The schema given to CreateTable covers only the join table itself, so both
+                    // foreign keys name the schema of the table they reference.
                     table.ForeignKey(
                         name: "FK_GrayRecorderLogRecorderSelector_GrayRecorderLogs_GrayRecorder~",
                         column: x => x.GrayRecorderLogsId,
                         principalTable: "GrayRecorderLogs",
                         principalColumn: "Id",
+                        principalSchema: "BusinessKit",
                         onDelete: ReferentialAction.Cascade);
                     // Only the log side of this table cascades; the selector side sets no
                     // onDelete, so deleting a selector does not request removal of its pairing
@@ -96,22 +99,26 @@
                         name: "FK_GrayRecorderLogRecorderSelector_RecorderSelectors_SelectorsId",
                         column: x => x.SelectorsId,
                         principalTable: "RecorderSelectors",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        principalSchema: "BusinessKit");
                 },
                 schema: "BusinessKit");
 
             // The composite primary key already serves lookups by its leading log column; this
-            // index serves the reverse lookup, from a recorder to its logs.
+            // index serves the reverse lookup, from a recorder to its logs. Both join tables live
+            // in BusinessKit, and CreateIndex does not infer that, so each index names the schema.
             migrationBuilder.CreateIndex(
                 name: "IX_GrayRecorderLogTaskRecorder_RecordersId",
                 table: "GrayRecorderLogTaskRecorder",
-                column: "RecordersId");
+                column: "RecordersId",
+                schema: "BusinessKit");
 
             // Reverse lookup from a selector to its logs, for the same reason.
             migrationBuilder.CreateIndex(
                 name: "IX_GrayRecorderLogRecorderSelector_SelectorsId",
                 table: "GrayRecorderLogRecorderSelector",
-                column: "SelectorsId");
+                column: "SelectorsId",
+                schema: "BusinessKit");
         }
 
         /// <inheritdoc />
